At the end of a VMON or VSEL step, the PSB9K calibration works out a two-segment correction. If a gain falls outside 0.9 to 1.1, that is only logged, and the words go to the device anyway. A bad reading can therefore replace a working correction, and the operator still sees a plain completion message.

A correction with an out-of-tolerance or undefined gain, or with a threshold or offset too large for its 16-bit word, should not be written. The run should still continue, and its completion message should warn which blocks were not stored. Good runs should behave as now.

The two calculate methods already judge their own result. Each divides both gains by 32768 to get a factor near 1.0 and compares it with 0.9 and 1.1. When the factor is outside, a debug line ending in "error!!!" appears, and the comment beside it says the values are still written. So the code knows the correction is wrong and stores it regardless, which is the heart of the problem.

The consequence is worse than a slightly poor calibration. If calibration_psb9k_gain_small comes out as 0, which is what a VMON measurement stuck at zero gives, the factor is 0, the error line is logged, and a gain word of 0 is still sent on. A device that multiplies by that word would probably report nothing useful over that segment. The debug output is no help to an operator running a release build.

There is also a hole in the check itself. It asks whether the factor is below 0.9 or above 1.1, and NaN answers no to both questions. A gain that ends up as zero divided by zero therefore passes without even the error line, and its cast to UInt16 gives a value the language leaves unspecified. I want the test phrased the other way round, asking for the good range, so that NaN fails it.

The gains are not the only words that can be wrong. The threshold is stored unsigned and the two offsets signed, all in 16 bits, and nothing compares them with those ranges. A calibration_psb9k_threshold of -378.56 would typically wrap to 65158 in an unchecked cast, which is a very different switching point between the segments. A fit can have two perfect gains and still carry such a threshold, so the range test has to cover these three values too.

For the range bounds I follow what the casts do. They truncate toward zero, so a threshold of -0.5 becomes 0 today, and that is a legitimate result near the origin. I accept anything above -1 and below 65536 for the threshold, and anything above -32769 and below 32768 for the offsets. Those are exactly the values whose truncated form fits the word, so no usable fit is lost to a bound that is too tight.

For the gains I take the existing 0.9 to 1.1 limits as they stand. A looser rule that refuses only what cannot be represented would be tempting, since it would change less. But a gain of 0 is perfectly representable and is among the most harmful results, so that rule would miss it. The limits are already in both methods and already labelled as errors; making them decisive is the smallest rule that does the job.

Both methods carry the same normalising and checking lines, differing only in the vmon or vsel prefix of the log text. I put the decision in one method, calibration_psb9k_check_fit, which reads the shared gain, threshold and offset fields and takes that prefix as a parameter. The gain log lines keep their wording. Each calculate method then returns when the answer is false, ahead of its address selection and writes.

The check sits where the old one sat, after the values have been cast and logged. For a refused fit those casts produce meaningless numbers, but they are locals that go nowhere once the method returns. On a refusal the checking method also logs the raw threshold and offsets, so the real figures can be read next to the truncated ones.

Refusing a whole block is better than clamping single words. The threshold, offsets and gains describe one pair of lines, and a clamped gain combined with offsets computed for another slope is not a correction for anything. Nor do I want to write only the good segment. Leaving the block untouched keeps the state in which the points were probably measured, including whatever offset the plus and minus stepping has put there.

The operator has to learn about it, and the question is when. A message box inside the calculation would hold the sequence in the middle of a type, probably with the output still on. I prefer to collect the names and show them when the run completes. By then output command 0 has been sent and calibration_running is cleared, so a modal box is harmless. The run therefore continues past a refused block just as it does now.

The completion handler gets a second form of its message. When the list of refused blocks is empty, the existing call with language_calib_complete runs exactly as before. When it is not, the same text is followed by a sentence naming the blocks, with a warning icon, and the handler returns. That sentence is plain English, because a translated one would need a new entry beside the other language strings, which is a separate job.

The names come from calibration_psb9k_type_index, since one method serves two types: 1 and 2 are VMON and VMON_SENSE, 3 and 4 are VSEL and VSEL_SENSE. The list has to start empty for every run, including one that follows an abandoned run. Step 0 of the type 0 handler is the natural place, as the preset entry code calls that handler and the type order begins there. I clear it before calibration_psb9k_start_new_type, so a failed start leaves nothing stale either.

Two cases show the difference. With both gains at 33095.68, the factor is 1.01; with a threshold of 2621.44 and zero offsets, today's lines log no error and the new ones accept the fit, so the same words follow. With calibration_psb9k_gain_small at 0 in type 2, the factor is 0: today the error line appears and the words are sent, whereas now the method returns first and the completion box names VMON_SENSE.

A test should pin down that nothing is written for a gain of 0, for a NaN gain, and for a threshold of -378.56 with good gains, and that five words are still written for the 1.01 case. It should also check that a threshold of -0.5 is accepted, that two refused blocks appear in order with a comma between them, and that a new run starts with no names left over. Exceptions still end in the existing catch blocks and are not added to the list; I leave that as it is.

@@ -6,7 +6,8 @@
  * it to the device, as a register or as calibration data at type-specific addresses.
  * calibration_psb9k_move_to_next_type resets the step counter and advances the type, and
  * calibration_psb9k_complete_handler ends the run. The two *_calculate_send methods turn three
- * points into a two-segment linear correction and write it as five consecutive calibration words.
+ * points into a two-segment linear correction and write it as five consecutive calibration words,
+ * unless calibration_psb9k_check_fit refuses it. Refused blocks are named when the run completes.
  */
 using System;
 using System.Windows.Forms;
@@ -343,6 +344,17 @@
                 calibration_psb9k_show_hide_enter_plus_minus();
                 calibration_psb9k_enable_buttons(3);
                 calibration_running = false;
+                // A run with refused corrections must not look like a clean one, so the operator is
+                // told which blocks were not stored.
+                if (calibration_psb9k_refused_fits.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        GlobalVar.language_calib_complete + "\r\n\r\nCorrection out of range, not stored for: " + calibration_psb9k_refused_fits,
+                        "Calibration",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
                 System.Windows.Forms.MessageBox.Show(GlobalVar.language_calib_complete); 
             }
             catch
@@ -402,6 +414,9 @@
             {
                 if (calibration_psb9k_step_index == 0)
                 {
+                    // Type 0 opens every run, so refusals noted in an earlier or abandoned run are
+                    // dropped here.
+                    calibration_psb9k_refused_fits = "";
                     ret = calibration_psb9k_start_new_type();
                     if (ret == false) return false;
                 }
@@ -426,6 +441,54 @@
                 System.Diagnostics.Debug.WriteLine("### Calibration ### calibration_psb9k_next_handler_for_Cal_I_Zero_PWM() exception!");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names of the blocks whose correction was refused in the current run, separated by
+        /// commas. Empty as long as no correction has been refused.
+        /// </summary>
+        private string calibration_psb9k_refused_fits = "";
+
+        /// <summary>
+        /// Judges the correction held in the shared threshold, offset and gain fields before it is
+        /// written. Both gains must lie within 0.9 to 1.1, and the threshold and offsets must fit
+        /// their 16-bit words. A refused correction is noted by block name for the completion
+        /// message, and false is returned.
+        /// </summary>
+        private bool calibration_psb9k_check_fit(string log_name)
+        {
+            string log_prefix = "### Calibration ### " + log_name + ": ";
+
+            // The gains are normalised back to a factor near 1.0.
+            calibration_psb9k_gain_small_norm = calibration_psb9k_gain_small / 32768;
+            calibration_psb9k_gain_large_norm = calibration_psb9k_gain_large / 32768;
+            System.Diagnostics.Debug.WriteLine(log_prefix + "gain_small_norm = {0}, gain_large_norm = {1}", calibration_psb9k_gain_small_norm, calibration_psb9k_gain_large_norm);
+
+            // Every test asks for the good range. NaN fails all comparisons and is refused too.
+            bool gain_small_ok = calibration_psb9k_gain_small_norm >= 0.9f && calibration_psb9k_gain_small_norm <= 1.1f;
+            bool gain_large_ok = calibration_psb9k_gain_large_norm >= 0.9f && calibration_psb9k_gain_large_norm <= 1.1f;
+            // The casts truncate toward zero, so each bound is the first value that no longer fits.
+            bool threshold_ok = calibration_psb9k_threshold > -1f && calibration_psb9k_threshold < 65536f;
+            bool offset_small_ok = calibration_psb9k_offset_small > -32769f && calibration_psb9k_offset_small < 32768f;
+            bool offset_large_ok = calibration_psb9k_offset_large > -32769f && calibration_psb9k_offset_large < 32768f;
+
+            if (!gain_small_ok) System.Diagnostics.Debug.WriteLine(log_prefix + "gain_small_norm error!!!");
+            if (!gain_large_ok) System.Diagnostics.Debug.WriteLine(log_prefix + "gain_large_norm error!!!");
+            if (gain_small_ok && gain_large_ok && threshold_ok && offset_small_ok && offset_large_ok) return true;
+
+            string block_name;
+            switch (calibration_psb9k_type_index)
+            {
+                case 1: block_name = "VMON"; break;
+                case 2: block_name = "VMON_SENSE"; break;
+                case 3: block_name = "VSEL"; break;
+                case 4: block_name = "VSEL_SENSE"; break;
+                default: block_name = log_name; break;
+            }
+            if (calibration_psb9k_refused_fits.Length > 0) calibration_psb9k_refused_fits += ", ";
+            calibration_psb9k_refused_fits += block_name;
+            System.Diagnostics.Debug.WriteLine(log_prefix + "correction refused, threshold = {0}, offset_small = {1}, offset_large = {2}", calibration_psb9k_threshold, calibration_psb9k_offset_small, calibration_psb9k_offset_large);
+            return false;
         }
 
         /// <summary>
@@ -489,13 +552,9 @@
                 System.Diagnostics.Debug.WriteLine("### Calibration ### vmon this_offset_large = {0}", this_offset_large);
                 System.Diagnostics.Debug.WriteLine("### Calibration ### vmon this_gain_small = {0}", this_gain_small);
                 System.Diagnostics.Debug.WriteLine("### Calibration ### vmon this_gain_large = {0}", this_gain_large);
-                // The gains are normalised back to a factor near 1.0. A factor outside 0.9 to 1.1
-                // is only logged, and the values are still written below.
-                calibration_psb9k_gain_small_norm = calibration_psb9k_gain_small / 32768;
-                calibration_psb9k_gain_large_norm = calibration_psb9k_gain_large / 32768;
-                System.Diagnostics.Debug.WriteLine("### Calibration ### vmon: gain_small_norm = {0}, gain_large_norm = {1}", calibration_psb9k_gain_small_norm, calibration_psb9k_gain_large_norm);
-                if (calibration_psb9k_gain_small_norm < 0.9f || calibration_psb9k_gain_small_norm > 1.1f) System.Diagnostics.Debug.WriteLine("### Calibration ### vmon: gain_small_norm error!!!");
-                if (calibration_psb9k_gain_large_norm < 0.9f || calibration_psb9k_gain_large_norm > 1.1f) System.Diagnostics.Debug.WriteLine("### Calibration ### vmon: gain_large_norm error!!!");
+                // A refused correction is dropped as a whole, because its five words only make
+                // sense together. The block on the device is then left untouched.
+                if (!calibration_psb9k_check_fit("vmon")) return;
 
                 // Type 1 writes its block at 715 and type 2 at 720; for any other type the base
                 // stays 0 after the log line. The word order is threshold, offset_small,
@@ -561,13 +620,8 @@
                 System.Diagnostics.Debug.WriteLine("### Calibration ### vsel: this_offset_large = {0}", this_offset_large);
                 System.Diagnostics.Debug.WriteLine("### Calibration ### vsel: this_gain_small = {0}", this_gain_small);
                 System.Diagnostics.Debug.WriteLine("### Calibration ### vsel: this_gain_large = {0}", this_gain_large);
-                // The normalised gains are checked against 0.9 to 1.1 for logging only;
-                // out-of-range values are still written.
-                calibration_psb9k_gain_small_norm = calibration_psb9k_gain_small / 32768;
-                calibration_psb9k_gain_large_norm = calibration_psb9k_gain_large / 32768;
-                System.Diagnostics.Debug.WriteLine("### Calibration ### vsel: gain_small_norm = {0}, gain_large_norm = {1}", calibration_psb9k_gain_small_norm, calibration_psb9k_gain_large_norm);
-                if (calibration_psb9k_gain_small_norm < 0.9f || calibration_psb9k_gain_small_norm > 1.1f) System.Diagnostics.Debug.WriteLine("### Calibration ### vsel: gain_small_norm error!!!");
-                if (calibration_psb9k_gain_large_norm < 0.9f || calibration_psb9k_gain_large_norm > 1.1f) System.Diagnostics.Debug.WriteLine("### Calibration ### vsel: gain_large_norm error!!!");
+                // As with VMON, a refused correction leaves the block on the device untouched.
+                if (!calibration_psb9k_check_fit("vsel")) return;
 
                 UInt16 EEPROM_base_address = 0;
                 // Type 3 writes its block at 730 and type 4 at 735, with the same five-word layout
